Once a company contact has an ARES lookup, nothing lets a caller drop it. A user who looks up the wrong company, or switches the contact to another country, keeps the old lookup object until another search replaces it or the contact is reopened. We want callers to be able to discard the current lookup at any time and return to the empty state for the contact's present country. Bound views should learn that both the lookup and the ARES template name may have changed. Contact values, including any already taken over from ARES, must stay as they are.

The lookup object held in ContactCompanyARESProperty has two sources today. Create and Fetch load an empty one built from IDCountry, and FindARES or FindARESAsync later replace it with a result. The empty state is therefore only available at the start of the object's life. Create and Fetch are protected, and they also rebuild addresses, phones and more, so a caller cannot use them just to clear a lookup.

This matters in two situations. The first is a lookup the user does not want: it was for the wrong company, and the result stays attached to the contact. The second is a change of country. The empty object receives the country as an argument at the moment it is built, so it does not follow a later change of IDCountry. ARESDataTemplateName is read from that same object, so the template a view picks probably stays with the former country as well.

I add a public ResetARES that loads a new empty object for the current IDCountry. Create and Fetch already do precisely that with one identical line each, so I move the line into a private LoadEmptyARES and call it from all three places. That way the state after a reset is by construction the one a freshly created or fetched contact starts with, and the two cannot drift apart. In Create and Fetch the call sits where the line was, so the load order is unchanged and IDCountry has already been set by the base call.

I considered resetting automatically whenever IDCountry changes, and I decide against it. Taking values over from ARES probably writes to the contact's own properties, possibly including the country, and an automatic reset could then throw away the lookup in the middle of that operation. It would also surprise callers who set the country after a search and still expect to use the result. An explicit call leaves the decision with the screen that knows what the user meant.

As an example, take a contact created with IDCountry 1 and then set to 2. Under the present lines the lookup is still the object returned by Empty(1), and ARESDataTemplateName reports that object's DataTemplateName. With the new method, a call to ResetARES loads Empty(2), and the template name comes from that object. As a second example, after a search where SuccesfullyLoaded is true, the present class keeps that result in place; after a reset the property holds a new empty object instead, and the found one is no longer attached to the contact.

Notifications need some care, because LoadProperty is a plain load and I do not want to rely on it to tell listeners anything. ResetARES raises OnPropertyChanged for the lookup property after the new object is in place, and then for ARESDataTemplateName, since that name is derived from the lookup and a binding to it has no other reason to refresh. The searches keep the notifications they have now. Create and Fetch go through the private helper only, so they raise nothing extra while the object is being built.

There are a few edge cases. A failed lookup is dropped just like a successful one, which is why I offer no companion check: calling the method is always meaningful, even on an instance with no lookup loaded, where it simply supplies one. Values that an overwrite has already copied to the contact are not rolled back, and the summary says so. If a reset happens while FindARESAsync is still waiting, the late result will replace the empty object; preventing that would need cancellation, which is a separate matter.

A test should run a successful FindARES, call ResetARES, and check that ContactCompanyARES is a different instance while Name and the other contact fields keep their values. A second test should change IDCountry before the reset and compare ARESDataTemplateName with that of a contact fetched for the new country. It should also record the PropertyChanged names and expect both the lookup and the template name. The existing tests that search, overwrite and then check CanOverwriteByARES never call the new method, so they should be unaffected.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Create and Fetch set this to an empty lookup object for the current country; FindARES or
-        /// FindARESAsync later replace it with the lookup result.
+        /// FindARESAsync later replace it with the lookup result, and ResetARES puts back an empty
+        /// object for the country the contact has at that moment.
         /// </summary>
         protected static IPropertyInfo<ContactCompanyARES> ContactCompanyARESProperty = RegisterProperty<ContactCompanyARES>(p => ((ContactCompanyEdit)p).ContactCompanyARES, new PropertyMetadata.TrackStatus(false, false, true));
         public ContactCompanyARES ContactCompanyARES => ReadProperty(ContactCompanyARESProperty);
@@ -149,7 +150,9 @@
         public string ARESDataTemplateName
         {
             // Falls back to the fixed template name "ARESTemplate" when no lookup object is
-            // loaded, for example on an instance built outside Create or Fetch.
+            // loaded, for example on an instance built outside Create or Fetch. ResetARES announces
+            // a change of this name together with the lookup object, since the name is read from
+            // that object.
             get { return ContactCompanyARES == null ? "ARESTemplate" : ContactCompanyARES.DataTemplateName; }
         }
 
@@ -190,6 +193,30 @@
                 ContactCompanyARES.CompareARESValues();
             OnPropertyChanged(ContactCompanyARESProperty.Name);
             return ContactCompanyARES.SuccesfullyLoaded;
+        }
+
+        /// <summary>
+        /// Drops the current lookup object, whether its lookup succeeded or not, and returns to the
+        /// empty state for the contact's present country. Values already copied to the contact by
+        /// OverwriteByARES are not rolled back.
+        /// </summary>
+        public void ResetARES()
+        {
+            LoadEmptyARES();
+            // The template name is read from the lookup object, so a binding to it has to be
+            // refreshed as well; it can differ when the country has changed in the meantime.
+            OnPropertyChanged(ContactCompanyARESProperty.Name);
+            OnPropertyChanged(nameof(ARESDataTemplateName));
+        }
+
+        /// <summary>
+        /// Shared by Create, Fetch and ResetARES, so that a reset contact holds the same kind of
+        /// lookup object as a newly loaded one. Raises no change notification itself; IDCountry
+        /// must be set before the call.
+        /// </summary>
+        private void LoadEmptyARES()
+        {
+            LoadProperty(ContactCompanyARESProperty, VELVITO.Library.Core.ContactCompanyARES.Empty(this.IDCountry));
         }
 
         public bool CanFindARES()
@@ -341,7 +368,7 @@
             base.Create();
             LoadProperty(ContactAddressNetCollectionProperty, VELVITO.Library.Core.ContactAddressNetCollection.New(this.IDContact));
             LoadProperty(ContactPhoneCollectionProperty, VELVITO.Library.Core.ContactPhoneCollection.New(this.IDContact));
-            LoadProperty(ContactCompanyARESProperty, VELVITO.Library.Core.ContactCompanyARES.Empty(this.IDCountry));
+            LoadEmptyARES();
             LoadProperty(ContactIdentCollectionProperty, VELVITO.Library.Core.ContactIdentCollection.Get(this.IDContact, this.IDObjectType));
             LoadProperty(ContactBankAccountCollectionProperty, VELVITO.Library.Contact.ContactBankAccountCollection.New(this.IDContact));
         }
@@ -356,7 +383,7 @@
             base.Fetch(criteria);
             LoadProperty(ContactAddressNetCollectionProperty, VELVITO.Library.Core.ContactAddressNetCollection.Get(this.IDContact));
             LoadProperty(ContactPhoneCollectionProperty, VELVITO.Library.Core.ContactPhoneCollection.Get(this.IDContact));
-            LoadProperty(ContactCompanyARESProperty, VELVITO.Library.Core.ContactCompanyARES.Empty(this.IDCountry));
+            LoadEmptyARES();
             MarkOld();
         }
 
